When a sub-SU line has more than one subline, only the first is prepared for the display list. The others keep whatever LineId they arrived with and may have no SelectedQty at all. Once two lines for the same item are merged into one row, two sublines in that row can carry the same LineId, so the LineId no longer identifies one subline. Every subline of a displayed sub-SU row should have a SelectedQty, zero when it had none, and a LineId equal to its position in that row, whether the row is new or merged. Row quantities, texts and matching stay as they are.

The block that handles a selected line takes `line.SubLines.FirstOrDefault()` into `currentSubLine` and does all its preparation on that one object. It gives it a SelectedQty of 0 when the property is missing, sets its LineId to 0, and in the merge branch overwrites that LineId with `itemInSUList.SubLines.Count`. The copying works on a different scope: a new row clones the whole line, and a merge passes a clone of all of `line.SubLines` to `AddRange`. So every subline reaches the displayed row, but only the first has been made ready for it.

A merge shows the consequence best. Say the displayed row already holds two sublines with LineId 0 and 1, and the incoming line has two sublines that also carry 0 and 1. Today the first incoming one becomes 2 and the second keeps its 1, so the row ends up with 0, 1, 2, 1. Anything that looks up a subline by LineId then has two candidates for 1. With numbering that continues over the whole incoming collection, the same input gives 0, 1, 2, 3.

A new row has a milder form of the same fault. If a line arrives with two sublines numbered 4 and 5, the row is cloned with 0 and 5, which matches neither the source numbering nor the positions. After the change it holds 0 and 1. When a line has exactly one subline, both branches give the same LineId as today: 0 for a new row, and the existing count for a merge.

SelectedQty has the same gap. The merged row's SelectedQty is a sum of `GetValue<double>("SelectedQty")` over every subline, yet only the first incoming subline is sure to have that property. For a later one the result depends on how `GetValue` treats a missing name; it probably returns zero, but this code should not have to rely on that. Writing 0f wherever the property is missing makes the sum well defined. With sublines of 3 and 2 in the row, and incoming ones of 4 and nothing, the total is 9, and the fourth subline explicitly holds zero.

The fix is to prepare the incoming sublines as a group, starting from a given number. That start is the only thing that differs between the two cases: 0 when the line becomes a row of its own, and the row's current subline count when it is merged. I put this in `NumberSubLinesForDisplay`, which takes the line and the first LineId, so both branches follow one rule and cannot drift apart again.

One alternative is to leave the branches alone and renumber the whole displayed row after `AddRange`. That would also remove duplicates, but it touches sublines that are already right on every merge, and the new-row branch would still need its own pass. Another is to number the clones rather than the source sublines. The present code writes LineId and SelectedQty on the source line before cloning, and something that reads the SU afterwards may use those values, so I keep that order.

That choice has one effect to be aware of: the second and later sublines of the source line now also get their LineId and, if missing, SelectedQty written, where before only the first did. The two public ways in, from inventory transfers and from the pick and pack workflow, both go through `PrepareSUContentForDisplay` and need no change to their calls. Whether either of them reads the old LineId of a later subline still has to be checked, though a value that can collide within a row is a poor thing to depend on.

The order of steps in the merge matters. The row's count has to be read, and the incoming sublines numbered, before `AddRange` runs; otherwise the numbering would start too high. The sum has to come after `AddRange`, as it does now. Quantity is still added from the line, and DisplayQty is still built from the recalculated SelectedQty and that Quantity, so a row with Quantity 10 merged with a line of 6 in the example above reads "9/16".

Since both branches now make the numbering call, I move their bodies into `AddSubSURowForDisplay` and `MergeSubSURowForDisplay`. The loop is already nested deeply, and this leaves it with the decision alone: find a row for this item and SU, then add or merge. The lookup itself, with its case-insensitive comparison of ItemCode and MasterSuCode, stays in place.

With `currentSubLine` gone, the null check becomes a test that the line has at least one subline. The meaning is the same: a selected line without sublines still produces no row. It might be argued that such a line ought to appear, but code that works with the displayed rows probably expects sublines in them, and that is a separate question from numbering. I only state the rule in a comment.

A test should build a nested AddOnlyItems SU with two selected lines of the same item, each with two sublines, and check that the single resulting row has LineId 0 to 3 in order. One subline beyond the first should lack SelectedQty, so that the test also pins the zero and the merged total. A line with a single subline and a line with none guard the cases that must not move. The description at the top should state the LineId rule as well, because it is now a property of every row this method builds.

@@ -1,7 +1,8 @@
 /*
  * Builds one flat display list from a tree of license plates. Only lines with a non-zero
  * SelectedQty in nested SUs marked AddOnlyItems are added, and the root SU itself is skipped.
- * Lines with the same item code from the same SU are merged into one row. The method calls itself
+ * Lines with the same item code from the same SU are merged into one row. Every subline of a row
+ * has a LineId equal to its index in that row. The method calls itself
  * for each child license plate and passes along the same displayedItemsList, so every level adds
  * to one shared result.
  */
@@ -22,6 +23,20 @@
     public partial class AddExistingSUController : BaseController
     {
         #region private static
+
+        // Prepares all sublines of a line for the displayed row they are about to join. The first
+        // one gets firstLineId and the rest count up from there.
+        private static void NumberSubLinesForDisplay(SubBusinessItemContainer line, int firstLineId)
+        {
+            int lineId = firstLineId;
+            foreach (var subLine in line.SubLines)
+            {
+                if (subLine.Properties.Count(pr => pr.Name.Equals("SelectedQty", StringComparison.InvariantCultureIgnoreCase)) == 0)
+                    subLine["SelectedQty"] = 0f;
+                subLine["LineId"] = lineId;
+                lineId++;
+            }
+        }
 
         private static void PrepareSubSUItemsForDisplay(LicensePlate parentSU, SubBusinessItem displayedItemsList, string rootSUCode, int recurrencyDeepth)
         {
@@ -46,39 +61,20 @@
                         {
                             line["DisplayQty"] = string.Format("{0}/{1}", line["SelectedQty"], line["Quantity"]);
                             SetRowVisualTemplate(line);
-                            var currentSubLine = line.SubLines.FirstOrDefault();
-                            if (currentSubLine != null)
+                            // A line without sublines gives no row.
+                            if (line.SubLines.Count > 0)
                             {
-                                if (currentSubLine.Properties.Count(pr => pr.Name.Equals("SelectedQty", StringComparison.InvariantCultureIgnoreCase)) == 0)
-                                    currentSubLine["SelectedQty"] = 0f;
-                                // In the new-row path, the cloned row therefore has its first
-                                // subline at LineId 0.
-                                currentSubLine["LineId"] = 0;
                                 // A row matches only when both ItemCode and the source SU code
                                 // match, so the same item from two SUs gives two rows.
                                 var itemInSUList = displayedItemsList.Properties.Where(x => ((x["ItemCode"].ToString().Equals(line["ItemCode"], StringComparison.InvariantCultureIgnoreCase) && x["MasterSuCode"].ToString().Equals(subSUSUCode, StringComparison.InvariantCultureIgnoreCase))))
                                     .FirstOrDefault();
                                 if (itemInSUList == null)
                                 {
-                                    line["MasterSuCode"] = subSUSUCode;
-                                    // The four-space indent marks the row as coming from a sub-SU.
-                                    line["DisplayItemCode"] = string.Format("    {0}", line["ItemCode"]);
-                                    line["DisplayItemName"] = string.Format("    {0}", line["ItemName"]);
-                                    displayedItemsList.Properties.Add(line.Clone() as SubBusinessItemContainer);
+                                    AddSubSURowForDisplay(displayedItemsList, line, subSUSUCode);
                                 }
                                 else
                                 {
-                                    itemInSUList["Quantity"] += line["Quantity"];
-                                    // LineId is set before the append, so it equals the subline's
-                                    // index after it. For example, with 2 existing sublines it
-                                    // gets LineId 2 and lands at index 2.
-                                    currentSubLine["LineId"] = itemInSUList.SubLines.Count;
-                                    itemInSUList.SubLines.AddRange(line.SubLines.Clone() as SubBusinessItemContainers);
-                                    // The merged selection is recalculated from all sublines
-                                    // rather than added up step by step.
-                                    itemInSUList["SelectedQty"] = itemInSUList.SubLines.Sum(ln => ln.GetValue<double>("SelectedQty"));
-                                    itemInSUList["DisplayQty"] = string.Format("{0}/{1}", itemInSUList["SelectedQty"], itemInSUList["Quantity"]);
-                                    SetRowVisualTemplate(itemInSUList);
+                                    MergeSubSURowForDisplay(itemInSUList, line);
                                 }
                             }
                         }
@@ -95,6 +91,28 @@
                 PrepareSubSUItemsForDisplay(licensePlate, displayedItemsList, rootSUCode, recurrencyDeepth);
         }
 
+        private static void AddSubSURowForDisplay(SubBusinessItem displayedItemsList, SubBusinessItemContainer line, string subSUCode)
+        {
+            NumberSubLinesForDisplay(line, 0);
+            line["MasterSuCode"] = subSUCode;
+            // The four-space indent marks the row as coming from a sub-SU.
+            line["DisplayItemCode"] = string.Format("    {0}", line["ItemCode"]);
+            line["DisplayItemName"] = string.Format("    {0}", line["ItemName"]);
+            displayedItemsList.Properties.Add(line.Clone() as SubBusinessItemContainer);
+        }
+
+        private static void MergeSubSURowForDisplay(SubBusinessItemContainer displayedRow, SubBusinessItemContainer line)
+        {
+            displayedRow["Quantity"] += line["Quantity"];
+            // Numbered before the append: with 2 existing sublines the new ones start at LineId 2.
+            NumberSubLinesForDisplay(line, displayedRow.SubLines.Count);
+            displayedRow.SubLines.AddRange(line.SubLines.Clone() as SubBusinessItemContainers);
+            // The merged selection is recalculated from all sublines rather than added up step by step.
+            displayedRow["SelectedQty"] = displayedRow.SubLines.Sum(ln => ln.GetValue<double>("SelectedQty"));
+            displayedRow["DisplayQty"] = string.Format("{0}/{1}", displayedRow["SelectedQty"], displayedRow["Quantity"]);
+            SetRowVisualTemplate(displayedRow);
+        }
+
         #endregion private static
 
     }
